A step that deletes a folder over SFTP is destructive, yet it has nowhere to record why the folder may go or who agreed to it. The generated documentation covers what happens if the folder is missing, but gives no justification, so a reviewer has to ask around.

Let the command optionally carry a reason for the deletion and an approval reference. Both should be saved, loaded and cloned with the step, kept as tidy single-line text, and shown in the generated documentation. Steps without them must save and document exactly as today, and the deletion itself must not change.

The class is the contract for the SFTPDeleteFolder command, and what it keeps today is the remote folder path and the folder-not-found choice. Save writes those two, Clone copies those two, and the last paragraph that GenerateDocumentation produces explains what happens when the folder does not exist. Nothing in that set says why the folder is deleted. For a destructive command this is the question a reader of the documentation is most likely to ask.

The need is for two short pieces of text: the reason, and a reference to whatever approval covers the deletion. I keep them apart because they answer different questions and either can exist without the other. A scheduled clean-up may have an obvious reason and no approval number, while a one-off removal may have only a change reference. Folding both into one free-text field would leave each author to invent a layout, and the documentation could not label the parts.

I considered making these TypifiedText, as the path is. That type fits a value that is resolved when the step runs, and these values are never used by the transfer. A justification that varied with a parameter would also be odd, since it describes the step as designed. Plain strings are enough, and they avoid raising questions about which column and parameter names the command depends on.

Both values start as the empty string, and the empty string means that nothing has been recorded. The setters turn null into empty, so the rest of the class has one absent state to deal with. This matters most in Read, where converting a missing attribute to string gives null. A step saved before these values existed therefore loads with both of them empty and raises no error.

The setters also tidy whitespace. A reason is likely to be pasted from somewhere else, and it ends up inside a sentence, so line breaks and runs of spaces are unwelcome. Splitting on whitespace and joining with single spaces handles leading, trailing and inner whitespace in one go, and a value made only of blanks becomes empty. Doing this in the setter means the property, the saved XML and the documentation all hold the same text.

For storage I use two optional attributes on the command's own element, next to the folder-not-found attribute. The shared XML names sit in Constant.Xml, but these two belong to this command only, so private constants in the class are a reasonable home. Read and Save both go through the same constants and cannot drift apart, which is the danger the comment in Save already warns about.

An unset value must not leave an empty attribute behind. The XElement constructor ignores null content, so a small helper returns null for empty text and an XAttribute otherwise. A step with no reason and no approval reference then gives exactly the child element and attribute it gives now. Existing saved steps do not change merely because they are loaded and saved again.

Take a reason entered as "  Nightly staging", a line break and "  cleanup ", with the approval reference "CHG-1042". Under the present code there is no property to hold either, Save writes only the path and the folder-not-found option, and the documentation ends with the paragraph on a missing folder. With the change the reason is held as "Nightly staging cleanup", both values are saved as attributes, and a further paragraph reads "Reason for deletion: Nightly staging cleanup. Approval reference: CHG-1042."

Punctuation deserves a little care. Some authors finish the reason with a full stop and some do not, and always appending one would give "Folder is obsolete.." for the first group. I add the full stop only when the text does not already end in a full stop, an exclamation mark or a question mark. "Folder is obsolete" and "Folder is obsolete." both come out as "Reason for deletion: Folder is obsolete." while the stored value stays as the author punctuated it.

The paragraph goes after the one about a missing folder, so what the step does still comes first and the justification follows. I pass the text on without lower-casing it, unlike the enum description, because a reason may contain names and a reference such as "CHG-1042" would be damaged. When neither value is set no paragraph is added at all, since a blank one would alter the documentation of every existing step.

Clone needs both values too. FileTransferAction clones this command when it builds its own copy, so leaving them out would silently drop the justification from a copied action. Strings are immutable, so plain assignment is sufficient, and the comment there should say that the option and the notes are both copied by value.

The deletion is unaffected. The SSH driver works from RemoteFolderPath and FolderNotExistsOption, and both keep their names, types and meaning. I say in the class summary and on the properties that the new values are for documentation only, so that nobody mistakes an approval reference for a check that blocks an unapproved deletion. For the same reason I leave both optional and raise no validation error when they are empty.

One matter beyond this class remains. SftpDeleteFolderEditor returns a command from GetCommand, and if it builds that command afresh it will probably need to carry the two values across, as well as offer fields for entering them. That still has to be checked. Until then the values can be set through the properties or come from a saved step, and neither route depends on the editor.

Tests should pin down the compatible case first: with neither value set, Save yields no new attributes and the documentation gains no paragraph. Next comes a round trip through Save and Read with both values, and with each one alone, checking that the other stays empty. A clone should carry both, and changing the clone should leave the source untouched. The remaining cases are null, blank and multi-line input to the setters, and a reason that already ends in punctuation.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Contract for FileTransferAction / CommandType - SFTPDeleteFolder.
+    /// The command can carry a reason and an approval reference for the deletion. Both are
+    /// optional, serve the documentation only and have no effect on the deletion itself.
     /// </summary>
     [HelpTopic("filetransfer-deletefolder")]
     [ActionCapability(ActionCapability.SftpDeleteFolder)]
@@ -31,6 +33,26 @@
         /// </summary>
         private TypifiedText remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
 
+        /// <summary>
+        /// The name of the optional XML attribute that holds the deletion reason.
+        /// </summary>
+        private const string DeletionReasonXmlName = "deletionReason";
+
+        /// <summary>
+        /// The name of the optional XML attribute that holds the approval reference.
+        /// </summary>
+        private const string ApprovalReferenceXmlName = "approvalReference";
+
+        /// <summary>
+        /// The reason for the deletion. Empty if none is recorded.
+        /// </summary>
+        private string deletionReason = string.Empty;
+
+        /// <summary>
+        /// The approval reference for the deletion. Empty if none is recorded.
+        /// </summary>
+        private string approvalReference = string.Empty;
+
         #region Constructor
 
         /// <summary>
@@ -62,6 +84,29 @@
         {
             get { return this.folderNotExistsOption; }
             set { this.folderNotExistsOption = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the reason why the folder is deleted. Used for documentation only.
+        /// Whitespace is reduced to single spaces, and null becomes an empty string.
+        /// </summary>
+        /// <value>The deletion reason, or an empty string if none is recorded.</value>
+        public string DeletionReason
+        {
+            get { return this.deletionReason; }
+            set { this.deletionReason = NormalizeNote(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the reference to the approval of the deletion, such as a change number.
+        /// Used for documentation only, it is not checked before the folder is deleted.
+        /// Whitespace is reduced to single spaces, and null becomes an empty string.
+        /// </summary>
+        /// <value>The approval reference, or an empty string if none is recorded.</value>
+        public string ApprovalReference
+        {
+            get { return this.approvalReference; }
+            set { this.approvalReference = NormalizeNote(value); }
         }
 
         #endregion
@@ -119,6 +164,9 @@
             RemoteFolderPath.Read(data.Element(Constant.Xml.RemoteFolder));
             // If the attribute is missing, the value is None.
             this.FolderNotExistsOption = data.GetXAttributeEnumValue<FolderNotFoundOption>(Constant.Xml.FolderNotFoundOption, FolderNotFoundOption.None);
+            // Steps saved without these attributes get empty strings.
+            this.DeletionReason = (string)data.Attribute(DeletionReasonXmlName);
+            this.ApprovalReference = (string)data.Attribute(ApprovalReferenceXmlName);
         }
 
         /// <summary>
@@ -132,7 +180,9 @@
             // their settings.
             return new XElement(name,
                                 this.RemoteFolderPath.Save(Constant.Xml.RemoteFolder),
-                                XmlUtil.CreateAttribute(Constant.Xml.FolderNotFoundOption, this.FolderNotExistsOption));
+                                XmlUtil.CreateAttribute(Constant.Xml.FolderNotFoundOption, this.FolderNotExistsOption),
+                                CreateNoteAttribute(DeletionReasonXmlName, this.DeletionReason),
+                                CreateNoteAttribute(ApprovalReferenceXmlName, this.ApprovalReference));
         }
 
         /// <summary>
@@ -141,11 +191,13 @@
         /// <returns>Returns the cloned instance.</returns>
         public override FileTransferCommandBase Clone(FileTransferAction action)
         {
-            // The path is cloned, and the option is copied by value.
+            // The path is cloned, and the option and the notes are copied by value.
             return new FileTransferCommandSftpDeleteFolder(action)
                    {
                        RemoteFolderPath = this.RemoteFolderPath.Clone(),
-                       FolderNotExistsOption = this.FolderNotExistsOption
+                       FolderNotExistsOption = this.FolderNotExistsOption,
+                       DeletionReason = this.DeletionReason,
+                       ApprovalReference = this.ApprovalReference
                    };
         }
 
@@ -171,6 +223,74 @@
 
             // The enum description is lower-cased so it reads as part of the sentence.
             step.AddParagraph("If folder does not exist then " + this.FolderNotExistsOption.GetEnumDescription().ToLower() + ".");
+
+            // The justification is only mentioned if there is one.
+            string justification = this.GetJustificationText();
+            if (justification.Length > 0)
+            {
+                step.AddParagraph(justification);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces a note to a single line with single spaces between the words.
+        /// </summary>
+        /// <param name="value">The note as entered, can be null.</param>
+        /// <returns>The tidied note, or an empty string if there is no text.</returns>
+        private static string NormalizeNote(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, including line breaks.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Creates the XML attribute for a note.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="note">The note.</param>
+        /// <returns>The attribute, or null if the note is empty. XElement ignores null content.</returns>
+        private static XAttribute CreateNoteAttribute(string name, string note)
+        {
+            return note.Length == 0 ? null : new XAttribute(name, note);
+        }
+
+        /// <summary>
+        /// Gets the documentation text for the deletion reason and the approval reference.
+        /// </summary>
+        /// <returns>The text, or an empty string if neither is recorded.</returns>
+        private string GetJustificationText()
+        {
+            var sentences = new List<string>();
+            if (this.DeletionReason.Length > 0)
+            {
+                sentences.Add(EndSentence("Reason for deletion: " + this.DeletionReason));
+            }
+
+            if (this.ApprovalReference.Length > 0)
+            {
+                sentences.Add(EndSentence("Approval reference: " + this.ApprovalReference));
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Adds a full stop unless the text already ends with a punctuation mark.
+        /// </summary>
+        /// <param name="text">The text, must not be empty.</param>
+        /// <returns>The finished sentence.</returns>
+        private static string EndSentence(string text)
+        {
+            return ".!?".IndexOf(text[text.Length - 1]) >= 0 ? text : text + ".";
         }
 
         #endregion
